When logs are exported for a chosen installer type, the name filter checks each file's full path instead of its file name. A source folder whose own path contains one of the filter markers therefore changes which files are copied. Depending on the type, that can mean nothing is copied or every file is. The check is also case-sensitive, so a file that carries a marker in different letter case is skipped, even though Windows treats such names as equal. The filter should decide on each file's own name alone, ignoring case.

ExportLog takes the files directly inside sourcePath with Directory.GetFiles. It then narrows that array by selectedInstallerType before copying each file into the target folder. Type 0 keeps entries containing the base marker and then drops those containing the longer cloud marker. Type 1 keeps only entries containing the cloud marker. Type 2, null and any other value leave the array alone. The comment above the filter says it outright: the filters test each full path, case-sensitively. Directory.GetFiles returns full paths, and string.Contains is called on those paths as they come back.

That is the weakness. The markers describe installer log file names, but the test also runs over every folder name in sourcePath. As far as I know, the InstallShield export is the one caller that passes a type, and it passes the product selector's index together with a user-supplied path or a computed target path. So the folder layout on the user's machine is not under our control. If any folder on that path carries a marker, the filter stops meaning what it should.

Take a source folder whose own name contains the cloud marker, holding setup.log, Install.log and one file whose name carries the cloud marker. Today, type 1 keeps all three files, because every full path contains the cloud marker. Type 0 keeps none of them: every path contains the base marker, but every path also contains the cloud marker, so the second Where removes everything. Under the new rule, type 1 keeps only the one file whose own name carries the cloud marker. Type 0 keeps nothing here, and that is now for the right reason: none of the three names has the base marker without the cloud marker.

Case is the second half of the problem. On Windows, a file whose name carries the base marker in lower case is the same kind of log as one written with the capitalisation in the code. Yet string.Contains with no comparison argument is ordinal and case-sensitive. Today such a file is silently left out for type 0, and it is a plausible name for an installer to produce. Using StringComparison.OrdinalIgnoreCase matches how the file system compares names, and it does not depend on the current culture.

I want one small private static helper that takes a path and a marker. It reduces the path with Path.GetFileName and tests the name with IndexOf and OrdinalIgnoreCase. IndexOf with a StringComparison is available on every framework this project could target, whereas the Contains overload that takes a comparison is not. Both cases of the switch then call the helper, so the two filters cannot drift apart. Path.GetFileName is already used in the copy loop below for exactly this job of naming the file, so the helper fits the file's existing approach. I also guard against a null name, even though Directory.GetFiles should never produce one.

For type 0, I fold the two chained Where calls into one predicate: name has the base marker and name lacks the cloud marker. The result is the same set as the two-step filter once both steps look at names. The existing comment explaining why the cloud variant has to be excluded still holds, so I keep it and move it above the single filter. Type 1 keeps its single Where with the helper in place of Contains.

An alternative would be to call Directory.GetFiles with a search pattern such as "*marker*". That would make the operating system do both the name-only and case-insensitive matching. But search patterns carry legacy quirks with short 8.3 names and three-character extensions, which can match files the pattern does not visibly describe. Type 0 also needs an exclusion, which a pattern cannot express. Staying with LINQ over the name keeps the logic explicit and leaves the rest of the method untouched.

Everything else stays as it is. The method still copies only top-level files, still overwrites same-named files in the target, still creates the folders first, and still returns defaultLogFolder whether or not copying finished. Null, 2 and unlisted values such as the -1 a combo box reports with no selection still copy every file. The copy loop already names target files with Path.GetFileName, so destination names do not change. Two comments need mending. The one above GetFiles describes full-path, case-sensitive matching, which becomes false. The method summary should say that the filter looks at the file name alone and ignores case, since that is the behaviour a caller now relies on.

A test should pin down three cases. First, a temporary source folder whose name contains the cloud marker, with plain files plus one file named with the cloud marker: type 1 copies only that one file, and type 0 copies none. Second, a plain-named source folder holding a file with the base marker in lower case, one with the base marker as written, and one with the cloud marker: type 0 copies the first two, type 1 copies the third, and type 2 copies all three. Third, a null type copies everything regardless of names.

Edge cases are small. An empty source folder yields an empty array, exactly as before. A marker that appears only in the extension still counts, because Path.GetFileName keeps the extension; that matches today's behaviour for names. Names with mixed case around the marker now match, which is the intended widening.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// selectedInstallerType picks a name filter; null, 2 or any other unlisted value copies
-        /// every file.
+        /// every file. The filter looks only at each file's own name, never at the folders in
+        /// sourcePath, and ignores case, as Windows does when it compares file names.
         /// </summary>
         public string ExportLog(string sourcePath, string FolderName, int? selectedInstallerType = null)
         {
@@ -107,8 +108,9 @@
                 // A missing source leaves an empty target folder, and its path is still returned.
                 if (Directory.Exists(sourcePath))
                 {
-                    // Only files directly in sourcePath are taken, without walking subfolders, and
-                    // the filters below test each full path case-sensitively.
+                    // Only files directly in sourcePath are taken, without walking subfolders. The
+                    // filters below test each file's own name, ignoring case, so the folders in
+                    // sourcePath cannot decide which files match.
                     var copyFiles = Directory.GetFiles(sourcePath);
 
                     if (selectedInstallerType != null)
@@ -116,13 +118,13 @@
                         switch (selectedInstallerType)
                         {
                             case 0:
-                                copyFiles = copyFiles.Where(filename => filename.Contains("WorldCard_")).ToArray();
                                 // Type 0 keeps names with the base marker but drops those with its
                                 // longer cloud variant, since those also contain the base marker.
-                                copyFiles = copyFiles.Where(filename => !filename.Contains("WorldCard_Cloud")).ToArray();
+                                copyFiles = copyFiles.Where(filename => FileNameContains(filename, "WorldCard_")
+                                    && !FileNameContains(filename, "WorldCard_Cloud")).ToArray();
                                 break;
                             case 1:
-                                copyFiles = copyFiles.Where(filename => filename.Contains("WorldCard_Cloud")).ToArray();
+                                copyFiles = copyFiles.Where(filename => FileNameContains(filename, "WorldCard_Cloud")).ToArray();
                                 break;
                             case 2:
                                 break;
@@ -145,5 +147,15 @@
             }
             return defaultLogFolder;
         }
+
+        /// <summary>
+        /// Tests whether the name of the file at filePath, without its folders, contains marker.
+        /// The test ignores case, as Windows does when it compares file names.
+        /// </summary>
+        private static bool FileNameContains(string filePath, string marker)
+        {
+            var fileName = Path.GetFileName(filePath);
+            return fileName != null && fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
